Deleting a project is meant to delete its commits too, but that link breaks when the project's ChangeTracker is replaced. The commits keep listening to the discarded tracker: deleting the project through its new tracker no longer reaches them by cascade, so a commit still in state Added can survive, while the old tracker moving to Deleted still deletes commits it should have no say over. Setting ChangeTracker to null and carrying on has the same effect. Commits already held by the project should always follow its current tracker, and only that one, with each commit subscribed once.

The project hangs two kinds of handler on its tracker's ObjectStateChanging event. One is its own HandleObjectStateChanging, which reacts to a delete by clearing the navigation members. The other is one HandleCascadeDelete per commit, so that the commit is marked deleted along with the project. The first is attached where the tracker is created or assigned. The second is attached in two other places, the Commits setter and FixupCommits, always to whatever ChangeTracker returns at that moment.

The fault is in the ChangeTracker setter. It takes HandleObjectStateChanging off the old tracker and puts it on the new one, and its comment claims no more than that. The commits are forgotten. Their handlers stay on the instance that has just been discarded, and nothing puts them on its successor. The getter has the matching gap: when the field is null it builds a fresh tracker and attaches only the project's own handler, which is wrong if the project already holds commits because somebody assigned null earlier.

Take a project with two commits, and count only the handlers this class attaches. Before the replacement the tracker, call it A, carries three: the project's and one for each commit. Then ChangeTracker is set to a new instance B. Under the present lines A is left with two handlers, both belonging to commits, and B has one, the project's. With the handlers moved together, A ends with none and B with three, which is what A had before.

The loss is partly masked today, and that is worth being exact about. When B moves to Deleted, the project's handler calls Commits.Clear(), and for a tracked project the removal branch of FixupCommits marks each commit deleted unless its state is Added. So a commit that is Unchanged or Modified is still deleted by that route. A commit in state Added only has its removal recorded there, and the cascade handler is the sole thing that would mark it deleted. After a replacement that handler sits on A, so the commit stays Added. If the tracker is not tracking at all, the removal branch marks nothing, and the cascade handler is the only route for every commit.

The opposite direction is wrong as well. Anyone still holding A can move it to Deleted, and both commits are then marked deleted although the project has nothing more to do with A. Removing a commit from the project does not cure this, because the unsubscription in FixupCommits goes to the current tracker, B, where it finds nothing to remove. The handler on A simply stays, and keeps the commit reachable for as long as A lives.

I want one pair of operations that says what it means for this project to be attached to a tracker: its own handler plus the handlers of the commits it holds. The getter uses the attaching half when it creates a tracker, and the setter uses both halves around the assignment. The per-commit work sits beneath that, shared with the Commits setter and FixupCommits, so that all the places that touch these subscriptions go through the same code and cannot drift apart again.

An alternative would be to drop the per-commit handlers and let HandleObjectStateChanging loop over the commits and mark them deleted itself. That would remove the problem at its root, but it changes how the cascade is built: HandleCascadeDelete exists for a parent to subscribe, and the moment at which each commit is marked would shift relative to the clearing of the collection. Another option is to refuse a new tracker once commits are present. That breaks an assignment which is legal now, and ChangeTracker is a data member, so the serializer needs to be able to set it.

Adding the commits to the getter brings a trap that I have to deal with. Suppose a brand new project, with no tracker yet, receives its first commit. The collection raises its change event after the item is in, so FixupCommits runs with one commit already in the list. Its first read of ChangeTracker creates the tracker, and the getter now subscribes that commit. A few lines further on FixupCommits subscribes it again. Left alone, that makes two handlers for one commit, and a later removal takes off only one of them.

For that reason attaching a single commit first removes its handler and then adds it. Removing a handler that is not present is harmless in .NET, so the result is exactly one subscription whichever path comes first. In the first-commit case the count goes from zero to one in the getter and is still one after FixupCommits. I prefer this to a flag or to comparing states, because it needs no extra bookkeeping that could itself go stale.

The helpers must read the _commits field and not the Commits property. Reading the property would create the collection merely because a tracker is touched, and a project without commits should not pay for that. It also means the field can be null when a tracker is attached or detached, so the collection helper returns at once in that case. The tracker is passed in as an argument, since the getter is in the middle of producing it.

Order matters slightly. The project's handler goes on first and the commits' after it, as happens now for a project that creates its tracker and then gains commits. On a delete, the navigation members are therefore cleared before the commits' own handlers run. The clearing detaches those handlers while the event is being raised; an ordinary event raise works from the handler list it started with, so they still fire. I expect ObjectChangeTracker raises its event in that ordinary way, but that is worth confirming.

Assigning the same tracker again stays harmless: everything is taken off and put back. Assigning null detaches everything, and the next read builds a tracker with the commits on it. In the Commits setter, the outgoing items are still detached and the incoming ones attached, so a commit present in both collections ends up with a single subscription. Branches are left alone, since they have no cascade subscription to carry over. Deserialization benefits too, because the result no longer depends on whether the commits or the tracker are assigned first.

SourceCodeCommit adds itself to and removes itself from the project's Commits when its VersionControlProject changes, so those paths arrive in FixupCommits as before and need no change of their own. What a caller can notice is confined to projects whose tracker is replaced or reset while they hold commits: the new tracker deletes them, and the old one no longer does. The header comment and the comment on the setter should say so.

A test should pin both directions. Give a project one Added commit, keep a reference to the first tracker, assign a second and mark the project deleted: the commit must end up Deleted. In a separate case, move the first tracker to Deleted after the swap, with tracking enabled on it, and check that the commit keeps its state. I would repeat the first case with null assigned. For the double subscription, add a commit to a fresh project, remove it while tracking is off, then delete the project and check that the commit is untouched.

@@ -5,8 +5,9 @@
  * brings the other into line and updates the system's VersionControlProjects list. Collection
  * changes set each item's back-reference and report additions and removals to the tracker. Commits
  * also subscribe to this tracker for cascade deletion and are marked deleted when removed;
- * branches do neither. All fixup is skipped while deserializing, and deleting the project clears
- * all three navigation members.
+ * branches do neither. Replacing the tracker carries the commit subscriptions over to the new
+ * one. All fixup is skipped while deserializing, and deleting the project clears all three
+ * navigation members.
  */
 using System;
 using System.Collections.Specialized;
@@ -127,19 +128,13 @@
                         _commits.CollectionChanged -= FixupCommits;
                         // The outgoing items lose their cascade handlers, so deleting this project
                         // no longer deletes them.
-                        foreach (SourceCodeCommit item in _commits)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        DetachCommits(ChangeTracker, _commits);
                     }
                     _commits = value;
                     if (_commits != null)
                     {
                         _commits.CollectionChanged += FixupCommits;
-                        foreach (SourceCodeCommit item in _commits)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        AttachCommits(ChangeTracker, _commits);
                     }
                     OnNavigationPropertyChanged("Commits");
                 }
@@ -229,23 +224,24 @@
                 {
                     _changeTracker = new ObjectChangeTracker();
                     // The deletion handler is attached as soon as the tracker is created, so
-                    // ClearNavigationProperties runs when this project moves to Deleted.
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    // ClearNavigationProperties runs when this project moves to Deleted. Commits
+                    // can already be present here if the previous tracker was set to null.
+                    AttachToTracker(_changeTracker);
                 }
                 return _changeTracker;
             }
-            // Replacing the tracker moves the HandleObjectStateChanging subscription from the old
-            // instance to the new one.
+            // Replacing the tracker moves the HandleObjectStateChanging subscription and the
+            // cascade-delete subscriptions of the commits from the old instance to the new one.
             set
             {
                 if (_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    DetachFromTracker(_changeTracker);
                 }
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    AttachToTracker(_changeTracker);
                 }
             }
         }
@@ -299,6 +295,67 @@
             VersionControlSystem = null;
             Commits.Clear();
             Branches.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes this project and every commit it holds to the given tracker. The project
+        /// comes first, so on a delete its navigation members are cleared before the commits' own
+        /// handlers run.
+        /// </summary>
+        private void AttachToTracker(ObjectChangeTracker tracker)
+        {
+            tracker.ObjectStateChanging += HandleObjectStateChanging;
+            AttachCommits(tracker, _commits);
+        }
+
+        /// <summary>
+        /// Undoes AttachToTracker, so a tracker that has been replaced can no longer delete the
+        /// commits of this project.
+        /// </summary>
+        private void DetachFromTracker(ObjectChangeTracker tracker)
+        {
+            tracker.ObjectStateChanging -= HandleObjectStateChanging;
+            DetachCommits(tracker, _commits);
+        }
+
+        private static void AttachCommits(ObjectChangeTracker tracker, TrackableCollection<SourceCodeCommit> commits)
+        {
+            // The collection is null until Commits is first read or set.
+            if (commits == null)
+            {
+                return;
+            }
+            foreach (SourceCodeCommit item in commits)
+            {
+                AttachCommit(tracker, item);
+            }
+        }
+
+        private static void DetachCommits(ObjectChangeTracker tracker, TrackableCollection<SourceCodeCommit> commits)
+        {
+            if (commits == null)
+            {
+                return;
+            }
+            foreach (SourceCodeCommit item in commits)
+            {
+                DetachCommit(tracker, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so a commit that is already subscribed to the
+        /// tracker still ends up with exactly one subscription.
+        /// </summary>
+        private static void AttachCommit(ObjectChangeTracker tracker, SourceCodeCommit item)
+        {
+            tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+            tracker.ObjectStateChanging += item.HandleCascadeDelete;
+        }
+
+        private static void DetachCommit(ObjectChangeTracker tracker, SourceCodeCommit item)
+        {
+            tracker.ObjectStateChanging -= item.HandleCascadeDelete;
         }
 
         #endregion
@@ -377,7 +434,9 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("Commits", item);
                     }
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    // The item is already in the collection, so if ChangeTracker was first created
+                    // above, it is subscribed by now; AttachCommit does not subscribe it twice.
+                    AttachCommit(ChangeTracker, item);
                 }
             }
 
@@ -395,7 +454,8 @@
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Commits", item);
                         // Removal from a tracked project deletes the commit unless it is still
-                        // Added; an Added commit only has the removal recorded.
+                        // Added; an Added commit only has the removal recorded here, and a delete
+                        // of the project reaches it through its cascade handler.
                         if (item.ChangeTracker.State != ObjectState.Added)
                         {
                             item.MarkAsDeleted();
@@ -403,7 +463,7 @@
                     }
                     // Unsubscribed whether or not tracking is on, matching the unconditional
                     // subscription for additions.
-                    ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                    DetachCommit(ChangeTracker, item);
                 }
             }
         }
